When a registration is refused because its time is already taken or because it falls in core time, the exception carries only free text and an inner exception. Code that catches it cannot find out which moment was refused, or what the core time was, without picking the text apart. Let whoever raises these exceptions supply the registration's date and time, and for core time also the start and end of the period. Handlers should read these as typed values, including after serialization, and see null where nothing was supplied. Existing ways of raising them must keep working unchanged.

Both exception types stand for a rule about time: one says a registration already exists at the same date and time, the other that a registration lies in the core time of the day. Yet the fullest constructor each offers takes a message and an inner exception and hands both to the base. The facts that led to the refusal, a moment and for core time a period, have no place of their own.

That hurts on the catching side. RegistreringService both raises and catches RegistrationInCoreTimeException, so there is a real handler that might want to say which time was refused. Today it can only repeat the message. If the text holds the time at all, it is formatted for people, and parsing it back would depend on culture and wording. The cause is simply that the types never accept the values, so the remedy belongs in them.

I give RegistrationExistsWithSameDateAndTimeException a nullable RegistrationTime, and RegistrationInCoreTimeException the same plus CoreTimeStart and CoreTimeEnd. The registration is a DateTime because the rule concerns a date and a time. The core time bounds are TimeSpan values, since core time is described as part of the day and not as a period on one particular date. Each type gets one further constructor that takes the message together with all its values, so a core time exception made that way cannot end up with a start but no end.

The main design question is where the values live. Both classes are marked Serializable and have a deserialization constructor, so plain fields would need a GetObjectData override and matching reads in each class, and those reads would have to tolerate data written without the new entries. The Data dictionary that every Exception has is already serialized along with it, and DateTime and TimeSpan are both serializable. Keeping the values there and exposing them through typed properties needs no serialization code of my own. I am assuming that WinTidApplicationException passes serialization on to Exception in the usual way, which is probably so but should be checked by a round trip.

The price is that Data is open: any code holding the exception can overwrite an entry, and anything that prints Data will now show these when they were supplied. I accept that for diagnostic facts. The properties read with an as cast, so a missing entry, or one of the wrong type, gives null and does not throw inside somebody's catch block. The key names are private constants, so the constructor and the property cannot drift apart.

Take a registration at 2024-03-14 10:30 with core time from 09:00 to 15:00. At present the thrower can pass a text such as "Registration is in core time", and the handler gets that string and nothing else. With the new constructor the handler gets the same Message, while RegistrationTime is 2024-03-14 10:30, CoreTimeStart is 09:00 and CoreTimeEnd is 15:00. It can then format them as it likes, or compare them.

Now take an exception made with just a message and an inner exception. That constructor stays as it is, nothing is put in Data, and all three properties are null. Overload resolution is safe too: a call with a message and a literal null still binds to the Exception parameter, because null does not convert to DateTime, and the four-argument constructor cannot be confused with a shorter one. Nullable properties matter here, since a default DateTime would look like a genuine registration in the year 1.

I leave some things out on purpose. The constructors do not check that the start lies before the end, or that the registration falls between them. Whoever applies the rule has already decided that, and an exception that throws while being built would hide the real refusal. I also add no variant that takes both times and an inner exception, because these are rule violations and not wrapped failures. The throwing code in the service needs no change to compile, but its handlers see null until it starts passing the values.

Tests should pin down that each new constructor keeps the message and returns exactly the values given, that the message and inner exception constructor leaves every property null, and that both types keep their values through a serialization round trip. One more case worth having is an entry in Data replaced with a string, where the property should give null and not throw.

@@ -7,6 +7,15 @@
     /// </summary>
     [Serializable]
     public class RegistrationExistsWithSameDateAndTimeException : WinTidApplicationException {
+        private const string RegistrationTimeKey = "RegistrationTime";
+
+        /// <summary>
+        /// Date and time taken by the existing registration, null when not supplied
+        /// </summary>
+        public DateTime? RegistrationTime {
+            get { return Data[ RegistrationTimeKey ] as DateTime?; }
+        }
+
         /// <summary>
         /// Deserialization constructor
         /// </summary>
@@ -37,6 +46,15 @@
         /// <param name="message"></param>
         /// <param name="inner"></param>
         public RegistrationExistsWithSameDateAndTimeException( string message, Exception inner ) : base( message, inner ) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="registrationTime">Date and time taken by the existing registration</param>
+        public RegistrationExistsWithSameDateAndTimeException( string message, DateTime registrationTime ) : base( message ) {
+            Data[ RegistrationTimeKey ] = registrationTime;
+        }
     }
 
     /// <summary>
@@ -44,6 +62,31 @@
     /// </summary>
     [Serializable]
     public class RegistrationInCoreTimeException : WinTidApplicationException {
+        private const string RegistrationTimeKey = "RegistrationTime";
+        private const string CoreTimeStartKey = "CoreTimeStart";
+        private const string CoreTimeEndKey = "CoreTimeEnd";
+
+        /// <summary>
+        /// Date and time of the refused registration, null when not supplied
+        /// </summary>
+        public DateTime? RegistrationTime {
+            get { return Data[ RegistrationTimeKey ] as DateTime?; }
+        }
+
+        /// <summary>
+        /// Time of day when the core time starts, null when not supplied
+        /// </summary>
+        public TimeSpan? CoreTimeStart {
+            get { return Data[ CoreTimeStartKey ] as TimeSpan?; }
+        }
+
+        /// <summary>
+        /// Time of day when the core time ends, null when not supplied
+        /// </summary>
+        public TimeSpan? CoreTimeEnd {
+            get { return Data[ CoreTimeEndKey ] as TimeSpan?; }
+        }
+
         /// <summary>
         /// Deserialization constructor
         /// </summary>
@@ -74,5 +117,18 @@
         /// <param name="message"></param>
         /// <param name="inner"></param>
         public RegistrationInCoreTimeException( string message, Exception inner ) : base( message, inner ) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="registrationTime">Date and time of the refused registration</param>
+        /// <param name="coreTimeStart">Time of day when the core time starts</param>
+        /// <param name="coreTimeEnd">Time of day when the core time ends</param>
+        public RegistrationInCoreTimeException( string message, DateTime registrationTime, TimeSpan coreTimeStart, TimeSpan coreTimeEnd ) : base( message ) {
+            Data[ RegistrationTimeKey ] = registrationTime;
+            Data[ CoreTimeStartKey ] = coreTimeStart;
+            Data[ CoreTimeEndKey ] = coreTimeEnd;
+        }
     }
 }
